When a request is understood but cannot be served, the client often cannot tell which request failed or why. A busy recorder, a bad Transparent value or a missing Param all get the same anonymous reply, with ReqId 65535 and Method "unknow", even though the request parsed. A CVDetect reply for a missing image, a CVDetect that throws, and a Language reply for an unknown language all come back with Status 1 and no reason. Every failure reply for a parsed request should carry that request's ReqId and Method and an ErrorString. Only text that does not parse should get the anonymous reply.

Today OnMessage does everything inside one try: it parses e.Data with JObject.Parse, reads the optional Cap, Transparent and GetAllItems fields, and dispatches on Method. Its single catch cannot know whether the parse succeeded. So it always builds the same reply: ReqId ushort.MaxValue, Method "unknow", Status 1, Action "error". The comment above it even says the reply "cannot echo the request". That holds only for the parse failure. For every later failure the JObject is already in hand.

Many failures reach that catch after a good parse. The busy check throws "Deputy busy!" when DeputyServer.Instance.RecordStatus is not 0. The (bool) casts throw for a non-boolean Transparent or GetAllItems. Language has no try, so a missing "lang" directory or Param throws straight through. CVInitEnv casts Param without checks. A client that keeps several ReqIds in flight cannot match any of these replies, and it has no text to show the user.

CVDetect has the same fault in three places. Its outer catch builds the same anonymous 65535/"unknow" reply, though the request was a JObject from the start. A missing image file skips detection and sends Status 1 with no ErrorString. The inner catch around LockBits and DetectUiElemByAi_ only writes the message to the console, so the reply again goes out with Status 1 and no reason. Language is the last case: when no folder under "lang" matches, it replies Status 1 and says nothing.

I want two reply builders next to CLASS_NAME. One builds the error reply for a parsed request. It echoes ReqId, using 0 when absent, and Method, falling back to "unknow" when the field is missing. It sets Status 1, sets Action only when one is given, and puts the reason in ErrorString. The other keeps today's anonymous shape for text that is not a JSON object: 65535, "unknow", Status 1, Action "error". It adds the parse exception's message as ErrorString. Adding a field is safe for clients that ignore unknown keys. The existing fields and values of the anonymous reply stay as they are.

OnMessage needs its parse moved into a separate try. A failure there logs as before, sends the anonymous reply and returns. The rest of the handler keeps its existing try at the same indentation, so the dispatch code does not move. Only its catch changes: it builds the echoing reply with Action "error" and the exception message. The Console and Logger lines stay. The C# definite-assignment rules accept message in the second catch, because the first catch always returns.

I could convert each throw site into an explicit reply, with the busy check replying directly. That would spread reply construction across the file, and it would miss exceptions nobody anticipated, such as a non-boolean Transparent. Routing everything through the one catch covers them all and keeps the "Deputy busy!" throw as is. Only the comment over the busy check needs rewording, since that request now lands on an error reply that names it and carries "Deputy busy!".

The ReqId extraction is the same four lines in DataScrap, Language, ProcessId, CVInitEnv, CVDetect and OnMessage. DataScrap's catch writes it once more with ?? 0. The new error builder needs the same rule, so I pull it into a small GetReqId. It keeps the exact semantics: the token when the property exists, otherwise an integer 0. A ReqId present as JSON null still comes back as that null token, because the null check is on the C# reference, as it is now. Each copy then calls the helper, so all replies, good and bad, derive ReqId one way.

For CVDetect I move the cast of state above the try, so the outer catch can use the request. That cast cannot fail for the callers that exist: OnMessage queues CVDetect with the parsed JObject. The outer catch then sends the echoing reply with Action "error". A missing file gets an else branch after the existing File.Exists block that sets ErrorString "cv,ImageNotFound". The name follows the comma-tagged style of "cv,DeputyBusy" and "cv,SelectorEmpty". The inner catch keeps its console line and also records e.Message as ErrorString.

The inner catch does not need to touch Status. Status starts at 1 and becomes 0 only as the last statement of the ret == 0 branch, so any exception inside the try leaves it at 1. The finally that unlocks and disposes the bitmap stays as it is. A null bitmap from a non-bitmap image still makes bmp.Dispose throw in the finally. That lands in the outer catch, which now names the request.

For Language I add a check after the loop. If Status is still not 0, ErrorString becomes "lang,NotFound". That check is placed after the break-terminated loop, so it sees the final Status. I also update the doc comment, which currently says a miss only leaves Status 1.

DataScrap's catch already echoes ReqId and Method, with no Action. I leave its fields alone apart from using GetReqId, which gives the same value. The scrape replies keep the shape clients already parse.

Take an example. Send {"ReqId":42,"Method":"StepRecordText"} while RecordStatus is not 0. Today the reply is {"ReqId":65535,"Method":"unknow","Status":1,"Action":"error"}. Afterwards it is {"ReqId":42,"Method":"StepRecordText","Status":1,"Action":"error","ErrorString":"Deputy busy!"}. Second, {"ReqId":7,"Method":"CVDetect","Param":["cfg",{},{},"x.png"]} with no x.png today returns {"ReqId":7,"Method":"CVDetect","Status":1,"Action":"cv"}. Afterwards it returns the same with "ErrorString":"cv,ImageNotFound" appended. A frame of plain "hello" still gets ReqId 65535 and "unknow", now with the parse message as ErrorString.

Some edges need care. A parsed request with no Method that fails later echoes "unknow" as its Method, which matches today's value for that field. A Method given as a JSON object fails the string cast and is echoed as-is. The early CVRecordObject replies built from recordMessage.result do not change. Both catches still reply with Send rather than SendUTF8String, as now. Tests should pin down four things. The busy case echoes ReqId and carries "Deputy busy!". A non-boolean Transparent echoes the request. Unparseable text keeps 65535/"unknow"/Action "error". CVDetect with a missing file and Language with an unknown name carry their ErrorStrings while their other fields stay unchanged.

The class header also gets a sentence saying that failures after a successful parse name their request, and that only unparseable text gets the anonymous reply.

@@ -4,8 +4,10 @@
  * Method. Stop, Language, ProcessId and CVInitEnv are answered inline. The three scrape commands
  * and CVDetect are queued on the thread pool with the parsed JObject as state. Every other command
  * becomes a RecordMessage with a thread type and config bits; it is queued on DeputyServer with
- * this session's SendUTF8String as output handler, and message 1281 is posted. The class keeps no
- * node state of its own.
+ * this session's SendUTF8String as output handler, and message 1281 is posted. Any failure after
+ * the request parses is answered with that request's ReqId and Method, Status 1 and an ErrorString;
+ * only text that is not a JSON object gets the anonymous 65535 reply. The class keeps no node state
+ * of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,53 @@
         private const string CLASS_NAME = "Recorder";
 
         /// <summary>
+        /// Returns the request's ReqId token, or 0 when the field is absent. A ReqId present as
+        /// JSON null is returned as that null token.
+        /// </summary>
+        private static JToken GetReqId(JObject message)
+        {
+            JToken reqId = 0;
+
+            if (message["ReqId"] != null)
+                reqId = message["ReqId"];
+
+            return reqId;
+        }
+
+        /// <summary>
+        /// Builds the Status 1 reply for a request that parsed but could not be served. ReqId and
+        /// Method are echoed from the request ("unknow" when Method is absent), Action is set only
+        /// when one is given, and ErrorString carries the reason.
+        /// </summary>
+        private static JObject CreateErrorReply(JObject message, string action, string errorString)
+        {
+            var result = new JObject();
+            result["ReqId"] = GetReqId(message);
+            result["Method"] = message["Method"] ?? "unknow";
+            result["Status"] = 1;
+            if (action != null)
+                result["Action"] = action;
+            result["ErrorString"] = errorString;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reply for text that is not a JSON object. Nothing of the request can be
+        /// echoed, so ReqId is 65535 and Method is the literal "unknow"; ErrorString carries the
+        /// parse error.
+        /// </summary>
+        private static JObject CreateUnparsedErrorReply(string errorString)
+        {
+            var result = new JObject();
+            result["ReqId"] = ushort.MaxValue;
+            result["Method"] = "unknow";
+            result["Status"] = 1;
+            result["Action"] = "error";
+            result["ErrorString"] = errorString;
+            return result;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. For each of the three scrape commands, it wraps the
         /// request in a RecordMessage with no capture path, lets PluginManager fill the result
         /// through the ref argument, and sends that result. Any other command falls through without
@@ -43,10 +92,7 @@
                 var message = ((JObject)state);
                 Console.WriteLine(message.ToString());
 
-                JToken reqId = 0;
-
-                if (message["ReqId"] != null)
-                    reqId = message["ReqId"];
+                JToken reqId = GetReqId(message);
 
                 RecordCommands command;
                 Enum.TryParse((string)message["Method"], out command);
@@ -112,7 +158,7 @@
             {
                 Console.WriteLine(e);
                 var result = new JObject();
-                result["ReqId"] = ((JObject)state)["ReqId"] ?? 0;
+                result["ReqId"] = GetReqId((JObject)state);
                 result["Method"] = ((JObject)state)["Method"];
                 result["Status"] = 1;
                 result["ErrorString"] = e.Message;
@@ -125,16 +171,14 @@
         /// Accepts param[0] only if it names a folder under the relative directory "lang", compared
         /// case-insensitively. On the first match, Status becomes 0, the name is stored as the
         /// client typed it, and 1328 is posted with that folder's index in GetDirectories order. No
-        /// match leaves Status 1 and changes nothing. This method has no try, so exceptions reach
-        /// OnMessage's catch.
+        /// match leaves Status 1, changes nothing and sets ErrorString to "lang,NotFound". This
+        /// method has no try, so exceptions reach OnMessage's catch, which answers with this
+        /// request's ReqId and Method.
         /// </summary>
         private void Language(JObject message)
         {
 
-            JToken reqId = 0;
-
-            if (message["ReqId"] != null)
-                reqId = message["ReqId"];
+            JToken reqId = GetReqId(message);
 
             JObject result = new JObject();
             result["ReqId"] = reqId;
@@ -158,6 +202,9 @@
                 }
             }
 
+            if ((int)result["Status"] != 0)
+                result["ErrorString"] = "lang,NotFound";
+
 
 
 
@@ -171,10 +218,7 @@
         private void ProcessId(JObject message)
         {
 
-            JToken reqId = 0;
-
-            if (message["ReqId"] != null)
-                reqId = message["ReqId"];
+            JToken reqId = GetReqId(message);
 
             JObject result = new JObject();
             result["ReqId"] = reqId;
@@ -188,10 +232,7 @@
         private void CVInitEnv(JObject message)
         {
 
-            JToken reqId = 0;
-
-            if (message["ReqId"] != null)
-                reqId = message["ReqId"];
+            JToken reqId = GetReqId(message);
 
             // The init call's return value is not read, so the reply says Status 0 whenever this
             // line does not throw.
@@ -210,12 +251,15 @@
         /// path. The image is locked as 32bpp ARGB, copied row by row into a byte array, and passed
         /// to DetectUiElemByAi_. That call fills targetObj and postObj. On a return of 0, the reply
         /// carries the selector, tagged with the engine version, plus the rectangle and image path.
+        /// A missing image answers with ErrorString "cv,ImageNotFound", an exception during
+        /// detection with its message, and any other failure with the error reply that echoes this
+        /// request's ReqId and Method.
         /// </summary>
         private void CVDetect(object state)
         {
+            var message = (JObject)state;
             try
             {
-                var message = ((JObject)state);
                 JArray param = (JArray)message["Param"];
 
                 var uiConfig = (string)param[0];
@@ -226,10 +270,7 @@
                 var imgPath = (string)param[3];
 
                 Console.WriteLine("##" + imgPath);
-                JToken reqId = 0;
-
-                if (message["ReqId"] != null)
-                    reqId = message["ReqId"];
+                JToken reqId = GetReqId(message);
 
                 JObject result = new JObject();
                 result["ReqId"] = reqId;
@@ -237,8 +278,8 @@
                 result["Status"] = 1;
                 result["Action"] = "cv";
 
-                // A missing file skips detection, so the reply goes out with Status 1 and no
-                // ErrorString.
+                // A missing file skips detection, so the reply goes out with Status 1 and
+                // ErrorString "cv,ImageNotFound".
                 if (File.Exists(imgPath))
                 {
                     var bmp = Image.FromFile(imgPath) as Bitmap;
@@ -294,9 +335,11 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure inside detection is only logged; the reply below is still sent
-                        // with whatever Status and fields were set so far.
+                        // A failure inside detection is logged and reported as ErrorString. Status
+                        // is still 1 here, because it becomes 0 only as the last step of a
+                        // successful detection.
                         Console.WriteLine(e.Message);
+                        result["ErrorString"] = e.Message;
                     }
                     finally
                     {
@@ -307,6 +350,10 @@
                         bmp.Dispose();
                     }
                 }
+                else
+                {
+                    result["ErrorString"] = "cv,ImageNotFound";
+                }
 
                 SendUTF8String(JsonConvert.SerializeObject(result));
             }
@@ -314,11 +361,7 @@
             {
                 Console.WriteLine("JSON parse error.{0}", e);
                 Logger.Instance.E(CLASS_NAME, e.Message);
-                var result = new JObject();
-                result["ReqId"] = ushort.MaxValue;
-                result["Method"] = "unknow";
-                result["Status"] = 1;
-                result["Action"] = "error";
+                var result = CreateErrorReply(message, "error", e.Message);
 
 
                 Send(JsonConvert.SerializeObject(result));
@@ -327,15 +370,27 @@
 
         protected override void OnMessage(MessageEventArgs e)
         {
+            // Only text that does not parse as a JSON object gets the anonymous reply; from here
+            // on every failure can name the request it answers.
+            JObject message;
             try
             {
+                message = JObject.Parse(e.Data);
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine("JSON parse error.{0}", e1);
+                Logger.Instance.E(CLASS_NAME, e1.Message);
+                Send(JsonConvert.SerializeObject(CreateUnparsedErrorReply(e1.Message)));
+                return;
+            }
+
+            try
+            {
                 // Transparent and GetAllItems below are optional booleans that default to false;
-                // present but non-boolean values make the casts throw.
-                var message = JObject.Parse(e.Data);
-                JToken reqId = 0;
-
-                if (message["ReqId"] != null)
-                    reqId = message["ReqId"];
+                // present but non-boolean values make the casts throw, and the catch below
+                // answers with this request's ReqId and Method.
+                JToken reqId = GetReqId(message);
 
                 string capSavePath = null;
                 if (message["Cap"] != null)
@@ -395,7 +450,7 @@
                 {
 
                     // Same single-outstanding-record rule as the explorer: a busy DeputyServer
-                    // sends this request to the generic error reply.
+                    // sends this request to the error reply below, with ErrorString "Deputy busy!".
                     if (DeputyServer.Instance.RecordStatus != 0)
                         throw new Exception("Deputy busy!");
 
@@ -504,13 +559,9 @@
                 
                 Logger.Instance.E(CLASS_NAME, e2.Message);
                 
-                // Unlike DataScrap's error path, this reply cannot echo the request, so it uses
-                // ReqId 65535 and the literal method "unknow".
-                var result = new JObject();
-                result["ReqId"] = ushort.MaxValue;
-                result["Method"] = "unknow";
-                result["Status"] = 1;
-                result["Action"] = "error";
+                // The request parsed, so the reply echoes its ReqId and Method and carries the
+                // reason as ErrorString.
+                var result = CreateErrorReply(message, "error", e2.Message);
 
 
                 Send(JsonConvert.SerializeObject(result));
